The tutorial only remembers whether it is running or finished. If a player quits halfway through the arrow tutorial, the next launch has no record of how far they got, and whoever drives the arrows has to start again from the first one. We want the tutorial's order of arrow clips set up on the component, progress through that order saved as each step ends, and a way to resume at the saved step after a restart. Replaying the tutorial should start from the first step again. Finishing it should clear the saved progress.

Today the script keeps a single integer in PlayerPrefs under GameConfig.PLAYERPREFS_TUTORIAL_KEY. It holds a TutorialFlag: NULL means the tutorial should run, and FINISH or DTCOIN means it should not. init reads that value once. IsTutorial reports whether it is still NULL. EndOfStepTutorial turns it into FINISH only when the clip that just played is named FINAL_TUTORIAL_KEY. Nothing in between is recorded. PlayAnimation sets _tutorialName to whatever clip it was asked to play, and that value lives only in memory.

This is a gap in the file's own job. The header says the script keeps tutorial progress, but the only progress it keeps is "not finished" versus "finished". The file also offers no notion of an order of steps. PlayAnimation(int) picks a clip by its position in the Animation component, which depends on how clips happen to be listed there, and TestPlayAnimation just picks at random. Someone outside the script must decide which arrow comes next and keep track of it, and that knowledge is lost when the game closes.

I will give the component an ordered list of clip names, a public string array called steps, which is filled in the inspector. I will also add a private _stepIndex that points at the next step to show. The index is stored in its own PlayerPrefs entry, whose key is the tutorial key plus a constant suffix. I use a new key rather than packing the step into the existing integer because that integer is a stored format other code may rely on. IsTutorial compares it to NULL, and init disables the tutorial component for any other value. Putting a step number into it would make a half-finished tutorial look finished. The suffix is a const, not a public field like FINAL_TUTORIAL_KEY, because editing it in the inspector would orphan saved progress.

init loads the index next to the flag, with a default of 0, so a first run starts at the first step. A negative stored value, which only a hand-edited pref could produce, is clamped to 0. I keep everything inside the existing inited guard, so the flag and the index are read exactly once, as now.

EndOfStepTutorial is what probably gets called at the end of each clip, so that is where progress moves. The FINAL_TUTORIAL_KEY check stays first and keeps calling FinishTutorial. After that check it now returns, which changes nothing, because the old method did nothing else. Otherwise, if _tutorialName equals steps[_stepIndex], the index goes up by one and is saved. I require a match with the current step, not "any clip ended", so that replaying an earlier arrow, or TestPlayAnimation picking one at random, cannot push progress past steps the player has not seen. The method calls init first. An end-of-step call arriving before Start would otherwise compare against a _stepIndex of 0 and could overwrite the saved value. init is idempotent, so the extra call costs nothing.

Finishing stays tied to FINAL_TUTORIAL_KEY, as the header promises. Running off the end of steps does not by itself mark the tutorial finished. The intended setup is that the last entry in steps is the final clip, so its end calls FinishTutorial. I would rather keep that single rule than add a second way of finishing that could disagree with the first.

Resuming is handled by PlayCurrentStep. It calls init so that it works even before Start. If _stepIndex is still inside steps, it plays that clip through the existing PlayAnimation(string) and returns true. If the index is at or past the end, it returns false. That covers steps being empty and the list being shortened in the inspector after progress was saved. Callers then know there is nothing left to show and can fall back to whatever they do now. Going through PlayAnimation(string) means the arrow flips (Up, Down, Left, Right) and _tutorialName stay exactly as they are. That matters because EndOfStepTutorial compares against _tutorialName. I also add GetStepIndex beside IsTutorial, following the same on-demand init pattern, so a caller can show progress or make decisions on it.

FinishTutorial keeps setting the flag to FINISH as before, then deletes the step key and resets _stepIndex to 0. A finished tutorial carries no stale position. RePlayTutorial keeps resetting the flag to NULL and also saves a step index of 0, so a replay begins at the first arrow rather than wherever the last run stopped. SetTutorialFlag stays as it is. It is a raw setter and probably serves values like DTCOIN, and I do not want it to start touching step progress as a side effect.

A worked example with steps set to "Up", "Right", "EndTutorial". On a first launch, both keys are absent, so the flag is NULL and _stepIndex is 0. PlayCurrentStep plays "Up", which sets textures[1] to a scale of (213, 372, 1). When that clip ends, EndOfStepTutorial sees _tutorialName "Up" equal to steps[0] and saves index 1. The player quits. On the next launch, init reads flag 0 and index 1. PlayCurrentStep plays "Right", which sets textures[0] to (-372, 213, 1). Its end saves index 2. The next call plays "EndTutorial", and its end calls FinishTutorial. The flag becomes FINISH, the step key is deleted, and IsTutorial returns false. Under the present code, the same quit after "Up" leaves only flag 0 behind, so nothing in the script knows that "Right" is next.

A second example shows the guard. With the saved index at 1, a context-menu test that plays "Up" ends with _tutorialName "Up", which does not equal steps[1], so the index stays at 1. Under the present code that end call also did nothing, because "Up" is not FINAL_TUTORIAL_KEY. Existing behaviour for clips outside the sequence is therefore unchanged apart from the new key being written for matching steps.

For existing callers, IsTutorial, PlayAnimation, Hide, SetTutorialFlag and the public fields keep their names and results. The one observable difference is an extra PlayerPrefs entry that is written, read and deleted. With steps left empty, the default, PlayCurrentStep returns false, EndOfStepTutorial never advances, and the component behaves exactly as before. I also need to update the header comment so it describes the step sequence and where it is saved. One thing to note for callers: Start calls Hide, which stops the animation. A step played before Start runs would probably be cut off, so PlayCurrentStep is meant to be called once the object has started, as PlayAnimation is today.

Tests should pin down the following. First, a fresh prefs store gives index 0 and plays steps[0]. Second, the end of a matching step saves index plus one under the suffixed key. Third, the end of a non-matching clip leaves the index alone. Fourth, the end of FINAL_TUTORIAL_KEY sets FINISH and removes the step key. Fifth, RePlayTutorial brings back NULL and index 0. Sixth, PlayCurrentStep returns false when the index is at steps.Length. A last check should confirm that the value under GameConfig.PLAYERPREFS_TUTORIAL_KEY holds only TutorialFlag values throughout.

@@ -4,6 +4,9 @@
  * than NULL disables the linked tutorial component. PlayAnimation plays the clip of that name, and
  * EndOfStepTutorial marks the tutorial finished only when the last clip played was
  * FINAL_TUTORIAL_KEY.
+ * The clips listed in steps form the tutorial sequence. The index of the next step is saved under
+ * the tutorial key plus STEP_KEY_SUFFIX; EndOfStepTutorial moves it on only when the clip that just
+ * played is that step, and PlayCurrentStep resumes from it after a restart.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
     public int _tutorialFlag;
     public string _tutorialName = "";
     public string FINAL_TUTORIAL_KEY = "EndTutorial";
+    // Clip names in the order the tutorial shows them.
+    public string[] steps = new string[0];
+    // Kept constant so saved step progress is always found under the same key.
+    private const string STEP_KEY_SUFFIX = "_Step";
+    private int _stepIndex = 0;
     private bool inited = false;
 
     void Start () {
@@ -28,6 +36,11 @@
             if( _tutorialFlag != (int)TutorialFlag.NULL ){
                 tutorial.enabled = false;
             }
+            // With no saved step the default 0 comes back, so a first run starts at steps[0].
+            _stepIndex = PlayerPrefs.GetInt( StepKey(), 0 );
+            if( _stepIndex < 0 ){
+                _stepIndex = 0;
+            }
             inited = true;
         }
     }
@@ -36,6 +49,9 @@
     public void FinishTutorial(){
         _tutorialFlag = (int)TutorialFlag.FINISH;
         PlayerPrefs.SetInt(GameConfig.PLAYERPREFS_TUTORIAL_KEY, _tutorialFlag);
+        // A finished tutorial keeps no step position.
+        _stepIndex = 0;
+        PlayerPrefs.DeleteKey( StepKey() );
     }
 
     public void SetTutorialFlag( int _flag ){
@@ -44,8 +60,15 @@
     }
 
     public void EndOfStepTutorial(){
+        init();
         if( _tutorialName == FINAL_TUTORIAL_KEY ){
             FinishTutorial();
+            return;
+        }
+        // Only the clip the saved step points at moves progress on, so replaying an earlier
+        // arrow by hand does not skip ahead.
+        if( _stepIndex < steps.Length && _tutorialName == steps[_stepIndex] ){
+            SaveStepIndex( _stepIndex + 1 );
         }
     }
 
@@ -53,6 +76,27 @@
     public void RePlayTutorial(){
         _tutorialFlag = (int)TutorialFlag.NULL;
         PlayerPrefs.SetInt(GameConfig.PLAYERPREFS_TUTORIAL_KEY, _tutorialFlag);
+        SaveStepIndex( 0 );
+    }
+
+    // Plays the step the saved progress points at. Returns false when every step has been shown
+    // or no steps are set, so the caller knows there is nothing left to resume.
+    public bool PlayCurrentStep(){
+        init();
+        if( _stepIndex >= steps.Length ){
+            return false;
+        }
+        PlayAnimation( steps[_stepIndex] );
+        return true;
+    }
+
+    private void SaveStepIndex( int _index ){
+        _stepIndex = _index;
+        PlayerPrefs.SetInt( StepKey(), _stepIndex );
+    }
+
+    private string StepKey(){
+        return GameConfig.PLAYERPREFS_TUTORIAL_KEY + STEP_KEY_SUFFIX;
     }
 
     public void Hide(){
@@ -115,6 +159,12 @@
         return _tutorialFlag == (int)TutorialFlag.NULL;
     }
 
+    // Index into steps of the next step to show; equal to steps.Length once all have been shown.
+    public int GetStepIndex(){
+        init();
+        return _stepIndex;
+    }
+
     public enum TutorialFlag{
         NULL,
         FINISH,
